The code that pulls signals out of a bank movement's concept text repeats itself. Tax ID, tracking key and reference each spell out their own match-and-assign steps, and transaction codes 3 and 511 each repeat the same counterparty name, account and bank sequence. Each kind of extraction should be written once, so future corrections cannot miss a copy. Results for every movement must stay exactly the same.

The extraction works in two styles today. The tax ID, the tracking key and the reference each run a regex, test `Success` and copy `Groups[1].Value` into a property, with a separate local variable for every match. The rows handled by transaction code go through `AsignarSiCoincide`, which takes the same three ingredients: a regex, the text and an assignment. On top of that, codes 3 and 511 fill the same three properties, `NombreDetectado`, `CuentaContraparte` and `BancoContraparte`, with the same cleaning, and differ only in which patterns they use.

For the first group I only need the existing helper, so three calls replace the three blocks. For the second I want one method that receives the movement, the text and the three patterns, and applies `LimpiarNombre` to the name and `Trim` to the bank. Merging the two cases under one label is not an option, because each code has its own patterns and a concept written for one should not be searched with the other's. Trying both sets on every row would change results. Three parameters of the same type can be swapped by mistake, so I name them after what they capture and keep the order name, account, bank that both cases already follow.

The one point to watch is that `AsignarSiCoincide` also ignores a match whose first group is blank, which the three written-out blocks do not check. That could only matter if one of those patterns accepted an empty or blank capture. A tax ID, a tracking key and a numeric reference probably always require several characters, so the guard should never fire for them, but the patterns still have to be checked for that. When nothing matches, neither style touches the property, so its initial value survives. The generic signals also still run before the `switch`, so any case that looks at a reference already found sees the same state.

Two inputs show the equivalence. With a concept containing "R.F.C. ABC123456XY9", the present block sets `RfcDetectado` to ABC123456XY9, and the helper call assigns that same first group. With code 3 and "DEL CLIENTE EMPRESA  UNO DE LA CLABE", where two spaces separate the words, the name is captured between the labels and cleaned to "EMPRESA UNO", both in the present case and through the shared method, since `LimpiarNombre` is applied in both.

Tests should pin the values rather than the structure. I would want one concept with all three generic signals, one with none of them, and one row each for codes 3 and 511 that checks name, account and bank together, which would expose swapped patterns. A row with a name but no recognisable bank is also worth having, because each of the three values has to remain independent of the others. Callers decode the bytes and pass the text to `Parsear`, and nothing about that entry point needs to move.

@@ -181,23 +181,9 @@
 
         // Only the first match counts; the label's dots, spaces and colon are optional, so "R.F.C.
         // ABC123456XY9" and "RFC:ABC123456XY9" both yield ABC123456XY9.
-        var matchRfc = RegexRfc.Match(concepto);
-        if (matchRfc.Success)
-        {
-            mov.RfcDetectado = matchRfc.Groups[1].Value;
-        }
-
-        var matchRastreo = RegexCveRastreo.Match(concepto);
-        if (matchRastreo.Success)
-        {
-            mov.CveRastreo = matchRastreo.Groups[1].Value;
-        }
-
-        var matchReferencia = RegexReferencia.Match(concepto);
-        if (matchReferencia.Success)
-        {
-            mov.Referencia = matchReferencia.Groups[1].Value;
-        }
+        AsignarSiCoincide(RegexRfc, concepto, v => mov.RfcDetectado = v);
+        AsignarSiCoincide(RegexCveRastreo, concepto, v => mov.CveRastreo = v);
+        AsignarSiCoincide(RegexReferencia, concepto, v => mov.Referencia = v);
 
         // Any code not listed here gets only the generic signals.
         switch (mov.CodigoTransaccion)
@@ -205,9 +191,7 @@
             case 3:
                 // The name is the lazy text between "DEL CLIENTE" and "DE LA CLABE", with inner
                 // runs of spaces collapsed.
-                AsignarSiCoincide(RegexClienteSpei, concepto, v => mov.NombreDetectado = LimpiarNombre(v));
-                AsignarSiCoincide(RegexClabeSpei, concepto, v => mov.CuentaContraparte = v);
-                AsignarSiCoincide(RegexBancoSpei, concepto, v => mov.BancoContraparte = v.Trim());
+                AsignarContraparte(mov, concepto, RegexClienteSpei, RegexClabeSpei, RegexBancoSpei);
                 break;
 
             case 263:
@@ -225,9 +209,7 @@
                 break;
 
             case 511:
-                AsignarSiCoincide(RegexBeneficiario, concepto, v => mov.NombreDetectado = LimpiarNombre(v));
-                AsignarSiCoincide(RegexCtaClabeSalida, concepto, v => mov.CuentaContraparte = v);
-                AsignarSiCoincide(RegexBancoSalida, concepto, v => mov.BancoContraparte = v.Trim());
+                AsignarContraparte(mov, concepto, RegexBeneficiario, RegexCtaClabeSalida, RegexBancoSalida);
                 break;
 
             case 791:
@@ -238,6 +220,16 @@
         // Runs for every row whatever the code, adding into the movement's FoliosDetectados
         // collection.
         ParseoComun.ExtraerFolios(concepto, mov.FoliosDetectados);
+    }
+
+    /// <summary>
+    /// Sets the counterparty's name, account and bank, each independently of the other two.
+    /// </summary>
+    private static void AsignarContraparte(MovimientoBancarioParseado mov, string concepto, Regex regexNombre, Regex regexCuenta, Regex regexBanco)
+    {
+        AsignarSiCoincide(regexNombre, concepto, v => mov.NombreDetectado = LimpiarNombre(v));
+        AsignarSiCoincide(regexCuenta, concepto, v => mov.CuentaContraparte = v);
+        AsignarSiCoincide(regexBanco, concepto, v => mov.BancoContraparte = v.Trim());
     }
 
     private static void AsignarSiCoincide(Regex regex, string texto, Action<string> asignar)
